The UKOOA feature tells listeners when it is reset, but stays silent when new statistics are read from a stream. A reset followed by a read therefore shows them only the empty defaults. A read that fails can also leave the feature holding a mix of old and new figures.

A successful read should be announced, and a failed one should leave the earlier statistics in place. Callers also need a way to treat several resets, reads or direct edits of the figures as one step, with a single announcement at the end, and only if the figures actually differ.

The feature has two ways of refilling its statistics in place, and they treat listeners differently. SetToDefault resets the value and then calls OnValueChanged. ReadFrom hands the reader to the statistics object and returns the result, with no call to OnValueChanged. Anything that follows the feature through its change notification therefore learns that the figures were cleared but not that they were filled.

Take a feature that is reset and then read from a good stream. Under the present lines listeners are called once, during the reset, and they see default figures. The read then returns true with the real figures in place and nobody is told. A display driven by that notification stays on the defaults until something else happens to raise it.

The failure path has its own weakness. ReadFrom works directly on the live statistics and promises false if a streaming exception occurs. If the stream ends halfway, the statistics object has probably already stored the figures it managed to read, so the feature is left with some new numbers and some old ones. Statistics of this kind are only meaningful as a set, and the caller, who gets just false, has no means of getting the earlier set back.

Simply raising the notification after a successful read fixes the silence but brings out a second awkwardness: the reset and the read then each produce an announcement, and the first one shows defaults that were never meant to be seen. So I also want a way to group the steps. BeginUpdate opens a group and EndUpdate closes it. While one is open, SetToDefault and ReadFrom do not raise anything, and the outermost EndUpdate raises once if the figures have changed.

To decide whether they have changed I could set a flag whenever a reset or read is held back. That is cheaper, but it misses a caller who alters a figure directly on Value inside the group, because this class never sees that happen. Comparing the contents at the start and the end covers resets, reads and direct edits with one rule, and it also stays quiet when a reset is followed by a read of exactly the same figures.

For the comparison I use the feature's own flattened form. The class already relies on BytesRequired, WriteTo and ReadFrom of the statistics, so a private Flatten writes them into a memory stream and returns the bytes, and Unflatten loads such bytes back. Nothing here needs to know the individual figures. A figure that WriteTo leaves out would go unnoticed by the comparison; I expect there is none that matters, but that is worth checking in the statistics class.

The same pair serves the failed read. ReadFrom flattens the current statistics first, then reads, and if the read did not complete it loads the earlier bytes back. I put the restore in a finally block keyed on a complete flag, so it runs both when the statistics object returns false and when it lets an exception escape. The exception still reaches the caller as it does now, only with the earlier figures back in place.

The obvious alternative is to read into a new statistics object and assign it to Value on success, or to keep a clone and assign that on failure. Copy already replaces the value that way. I prefer not to do it in ReadFrom, because today a read fills the existing object, and code that holds a reference to Value goes on seeing the current figures. Restoring in place keeps that true. It also avoids depending on whether assigning Value raises a notification by itself, which it probably does in the base class and which would then double up with the explicit call.

That same point sets a limit on the grouping. Copy assigns a clone to Value, and I leave it doing so. An open group cannot hold back whatever the base does on that assignment, so I say so in the comment there and in the description of BeginUpdate, rather than let anyone assume otherwise. If a copy inside a group changes the contents, the closing comparison still sees the difference and announces it.

Groups may nest, since a caller that opens one can easily call a helper that opens another. A depth counter handles this: two calls to BeginUpdate bring it to 2, the first EndUpdate takes it to 1 and returns, and the second takes it to 0 and does the comparison. The snapshot is taken only when the depth is 0, so an inner group does not overwrite the starting point. It is also taken before the counter moves, so a failure while flattening does not leave a group open that nobody will close.

An EndUpdate with no group open is a programming mistake, and letting the counter go to -1 would silently upset every later notification. It throws an InvalidOperationException instead. In EndUpdate the depth is already back at 0 when OnValueChanged runs, so a listener may open a group of its own without trouble.

Running the first example again under the new lines: reset then read with no group gives two announcements, defaults first and the read figures second. Inside a group it gives one, after the read, with the read figures. If the stream holds the same figures the feature had at the start, the group gives none. For a truncated stream, ReadFrom returns false, the earlier figures are back, and the read announces nothing. The reader itself stays wherever the failure left it, since I do not try to rewind a stream that may not support it.

Callers will notice one difference without opting in: a successful read now runs listeners before ReadFrom returns. Code that reads a whole position feature by feature will have them called while later features are still unread, and it can open a group on this feature if that matters. The receiver client and server, and the device code, add a UKOOAFeature built with no arguments, and that construction is untouched. The bytes written and expected on the stream are also the same, and the extra cost is one small buffer per read. None of this is made thread safe, which matches the plain reads and writes around it.

The tests should pin down that a successful read announces once and a truncated one announces nothing, returns false and leaves a flattened form identical to the one before. They should check that Value is the same object after both. For groups they should cover a reset plus read giving one announcement, a direct edit being announced at the end, an unchanged group staying silent, nested groups announcing only at the outer end, and an unmatched EndUpdate throwing. A plain round trip through WriteTo and ReadFrom belongs there too, as everything above rests on it.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Position feature holding UKOOA statistics.
+	/// Listeners are told of each reset and each successful read, or once for several of
+	/// them when they are grouped between BeginUpdate and EndUpdate.
 	/// </summary>
 	public class UKOOAFeature: PositionFeature<IXMETRA.GNSS.UKOOAStatistics>
 	{
@@ -10,6 +12,15 @@
 		/// </summary>
 		public const int UKOOA_ID = 107;
 
+		/// <summary>
+		/// Number of updates currently open, zero when changes are announced at once.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// Flattened statistics as they were when the outermost update was opened.
+		/// </summary>
+		private byte[] updateStart = new byte[0];
+
 		#region constructors
 		/// <summary>
 		/// Construct the UKOOA feature.
@@ -39,6 +50,32 @@
 		
 		#endregion constructors
 
+		#region grouped updates
+		/// <summary>
+		/// Hold back the announcement of resets and reads until the matching EndUpdate.
+		/// Updates may be nested. Replacing the whole value, as Copy does, is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(this.updateDepth == 0)
+				this.updateStart = this.Flatten();
+			this.updateDepth++;
+		}
+		/// <summary>
+		/// Close an update. Closing the outermost one tells the listeners once if the
+		/// statistics differ from those held when it was opened.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if(this.updateDepth == 0 && !System.Linq.Enumerable.SequenceEqual(this.updateStart, this.Flatten()))
+				this.OnValueChanged();
+		}
+		#endregion grouped updates
+
 		#region overridable function
 		/// <summary>
 		/// Return the position feature type
@@ -79,7 +116,8 @@
 				// A feature of any other type throws on the cast and is ignored, leaving this
 				// value unchanged.
 				UKOOAFeature feature = (UKOOAFeature)toCopy;
-				// The value is cloned so the two features do not share statistics.
+				// The value is cloned so the two features do not share statistics. It is
+				// replaced through the base, so an open update does not hold this back.
 				this.Value = (IXMETRA.GNSS.UKOOAStatistics)feature.Value.Clone();
 			}
 			catch(Exception)
@@ -92,8 +130,10 @@
 		public override void SetToDefault()
 		{
 			this.Value.SetToDefault();
-			// Raised after the reset so listeners see the default value.
-			this.OnValueChanged();
+			// Raised after the reset so listeners see the default value, unless an open
+			// update will announce it.
+			if(this.updateDepth == 0)
+				this.OnValueChanged();
 		}
 
 		/// <summary>
@@ -107,13 +147,28 @@
 				return this.Value.BytesRequired; }
 		}
 		/// <summary>
-		/// Read the parameter from the stream.
+		/// Read the parameter from the stream and tell the listeners.
+		/// If the read fails, the statistics held before it are kept.
 		/// </summary>
 		/// <param name="reader">The stream to read from.</param>
 		/// <returns><c>true</c> if successfully read from the input stream, otherwise <c>false</c> if a streaming exception occured.</returns>
 		public override bool ReadFrom(System.IO.BinaryReader reader)
 		{
-			return this.Value.ReadFrom(reader);
+			byte[] before = this.Flatten();
+			bool complete = false;
+			try
+			{
+				complete = this.Value.ReadFrom(reader);
+			}
+			finally
+			{
+				// Also reached when the read throws, so no half read statistics remain.
+				if(!complete)
+					this.Unflatten(before);
+			}
+			if(complete && this.updateDepth == 0)
+				this.OnValueChanged();
+			return complete;
 		}
 
 		/// <summary>
@@ -126,5 +181,32 @@
 		}
 
 		#endregion overridable functions
+
+		#region private functions
+		/// <summary>
+		/// Return the current statistics in their streamed form.
+		/// </summary>
+		private byte[] Flatten()
+		{
+			using(System.IO.MemoryStream stream = new System.IO.MemoryStream(this.Value.BytesRequired))
+			using(System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+			{
+				this.Value.WriteTo(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+		/// <summary>
+		/// Load statistics returned by Flatten back into the current value object.
+		/// </summary>
+		private void Unflatten(byte[] contents)
+		{
+			using(System.IO.MemoryStream stream = new System.IO.MemoryStream(contents))
+			using(System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+			{
+				this.Value.ReadFrom(reader);
+			}
+		}
+		#endregion private functions
 	}
 }
